Null patients are handled poorly in two places. Registering a null patient fails with a bare NullReferenceException, and a bulk insert passes null entries to the repository after earlier patients are already queued. Both should fail with a proper argument error before anything is written or queued. For a list, the error should say which entry is null, so callers can find the bad record.

RegisterPatient reads Patient.PatientId to index the repository without checking its argument first, and its own comment admits that a null ends in a NullReferenceException. Nothing is stored in that case, because the failure comes before the assignment and before UnitOfWork.Commit. The exception type is still misleading: it looks like a defect inside the service, not a bad argument from the caller. The bulk insert does raise an ArgumentNullException for a null list, but its comment says that null entries are not checked, and the loop hands each one straight to AddViaUOW.

The bulk case is the more serious one. Take a list holding patient A, patient B and then null. Under the present lines A and B are queued first, and only then does the null reach AddViaUOW. What the repository does with a null still has to be checked, but if it throws, the commit after the loop is skipped while A and B probably stay pending in the unit of work. A later commit on the same service could then write them, although the caller was told that the insert failed.

So I check every entry in a separate pass before queuing the first. A check inside the existing loop would be shorter, but it would throw at the same late moment and leave A and B queued, which is the very state I want to avoid. Skipping nulls silently is no better, since the caller would believe that the whole list had gone in. The extra pass goes through Count and the indexer, both of which IList offers, and costs little next to the inserts. It also gives me the index for the message.

For the list of A, B and null, the new lines throw an ArgumentException for the Patients parameter saying that the patient at index 2 is null and that no patient was inserted, and AddViaUOW is never called. I use ArgumentException here because the list itself is present and only its content is wrong; a null list keeps its ArgumentNullException. An empty list passes the check without entering the loop body and goes on to the commit as before. For RegisterPatient(null), the result changes from NullReferenceException to ArgumentNullException naming Patient, in the same style as the list guard. Any caller that catches NullReferenceException around registration would notice, though that is an unlikely thing to rely on.

Both comments have to change, because each describes the missing check. Tests should pin down that registering null throws ArgumentNullException with the parameter name Patient, and that a list with a null in the last position throws ArgumentException mentioning index 2 with no call to AddViaUOW. A null in the first position and a list without nulls, which must still queue every patient in order, complete the set.

@@ -44,7 +44,11 @@
 
         public void RegisterPatient(Patient Patient)
         {
-            // No null check: a null Patient throws NullReferenceException when PatientId is read.
+            if (Patient == null)
+            {
+                throw new ArgumentNullException("Patient");
+            }
+
             // The commit after the indexer assignment writes the change.
             m_iPatientRepository[Patient.PatientId] = Patient;
             UnitOfWork.Commit();
@@ -174,8 +178,22 @@
                 throw new ArgumentNullException("Patients");
             }
 
+            // Every entry is checked before the first one is queued, so a null in the list cannot
+            // leave earlier patients waiting in the unit of work.
+            for (int i = 0; i < Patients.Count; i++)
+            {
+                if (Patients[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The patient at index {0} is null; no patient was inserted.",
+                            i),
+                        "Patients");
+                }
+            }
+
             // All patients are queued, then committed once after the loop. An empty list leads to
-            // a commit with no changes, and null entries are not checked here.
+            // a commit with no changes.
             foreach (var iPatient in Patients)
             {
                 m_iPatientRepository.AddViaUOW(iPatient);
